The shape reader's run method does too many things in one body. It scans lines out of the raw buffer, parses point lines, grows the shape array one slot at a time, and tallies feature codes by resizing two parallel arrays in step. That makes the loop that decides where one thread's share ends hard to follow, and every shape or new code found costs a full array copy. The reading loop should read as plain line-by-line logic. The results must stay exactly the same: the shapes, the code order, the counts and the offsets that callers and tests rely on.

The run method handles the whole of one thread's share. It walks the buffer from offset, cutting out each line between the current position and the next '\n' or the closing '\0'. It records offsetPrevLine as the line's start and trims the text. It decides whether the line is a header and keeps count in linesLeft. A header starts a new AfterDraw, which is appended to shape. Any other non-empty line after a header is split into three numbers and added as a digitized point. After the loop, it drops shapes outside the fence and then tallies featureCode and featureCnt.

The real logic here is the stopping rule. While linesLeft is positive the thread consumes lines. Once linesLeft reaches zero, it keeps going only while shapeContinues, and it stops at the first header it meets after that. This rule is what splits the work between threads. It is buried under low-level work: pointer arithmetic to cut out a line, three near-identical double.Parse calls with CultureInfo.InvariantCulture, and an Array.Resize each time a shape is found. Anyone checking the boundary between two workers has to read past all of that.

The growth pattern is also wasteful. Array.Resize(ref shape, shape.Length + 1) copies the whole array on every header. A share holding 1000 shapes therefore makes 1000 copies of 0, 1, 2, up to 999 references, which is 499,500 reference copies just to collect the list. The feature tally has the same pattern twice over. It resizes both featureCode and featureCnt each time a new code turns up, and it must keep the two in step by hand through the shared index i.

I plan to pull the three separate jobs out of run into small private helpers. The first, nextLine, cuts the line at offset, sets offsetPrevLine to its start, steps offset past the '\n' if there is one, and returns the trimmed text. The second, readPoint, splits a point line and builds the Point3Dd. The third, countFeatures, fills featureCode and featureCnt from the kept shapes. The loop body then shrinks to reading a line, classifying it and dispatching it. Inside the loop the shapes go into a List<AfterDraw>, and that list is turned into an array once, when it is handed to AfterDraw.removeShapesOutsideShape. This needs a using for System.Collections.Generic.

I keep offsetPrevLine as a field that nextLine updates. It is public, and after a break on a header it points at the start of that header line. That may matter to a caller that wants to know where the next thread's first shape begins, so nextLine sets it exactly as the inline code did. The order of steps is also unchanged. The line is cut and offset advanced before the header test and the break, so offset after a break still sits just past the header line, as it does today.

The culture-invariant parse of a double appears in the point parsing and again for the measurement in readHeader. A small parseDouble helper covers both places. The integer and hex parses in readHeader stay as they are, because each uses different number styles and a shared helper would only hide that. writeShape is not touched. The text it writes is the stored format the reader depends on, and this change must not alter it.

I considered keeping the arrays and only moving the code into helpers. But the Array.Resize pattern is itself the awkward part, and a List removes both the copying and the manual index bookkeeping in the tally. In countFeatures, a List<string> of codes and a List<int> of counts grow together. A new code gets a zero count appended and its index taken from codes.Count - 1, so the two lists cannot drift apart. At the end they become the public arrays, so callers still read string[] and int[] fields with the same names. A Dictionary would lose the first-met order that the doc comment on run promises and that the merge in the form code presumably relies on when it builds its list of codes. That is why I am not using one.

The edge cases stay as they are. An empty share, where the buffer is already at '\0' or lines is zero with no shape started, never enters the loop. It still ends with shape as an empty array after the fence filter, and with empty featureCode and featureCnt. A point line before the first header is still skipped, because current is null. Such lines belong to the previous thread. A point line with fewer than three fields still throws IndexOutOfRangeException, now from inside readPoint. The form code catches exceptions from the worker thread, so that behaviour carries over. A null featureCode is found the same way by List.IndexOf as by Array.IndexOf, since both use the default equality comparer.

Here is a small example of the tally. Suppose the kept shapes carry the codes "1", "2", "1" in that order. The present code resizes to length 1 for "1", to length 2 for "2", and then finds "1" at index 0. It yields featureCode {"1","2"} and featureCnt {2,1}. The new countFeatures adds "1" with a zero count, adds "2", then finds "1" at index 0 again, and yields the same two arrays. The order and counts are identical, and no array is copied while counting.

Here is an example of a boundary. Take a buffer holding a header "shape 0 ... 1" followed by three point lines, with one worker starting at offset 0 and lines set to 2. That worker consumes the header and one point line while linesLeft is positive. With current set, shapeContinues keeps it going through the remaining two point lines until the '\0'. Its single shape ends up with three points under both versions, because nextLine consumes exactly the same characters the inline code did.

The existing tests already pin much of this. They check a first worker that runs past its line quota into a continuing shape, and a second worker that stops at the right place with one shape. They also check featureCode {"1"} and featureCnt {1}. I would add a case with two different codes, with the first one repeated, to fix the first-met order and the counts. I would also add a check that offset and offsetPrevLine after a break on a header match the position of that header. Those two points are where a refactor of this kind could slip unnoticed.

The doc comment on run stays accurate, since it describes behaviour rather than mechanics. Each new helper gets a short summary in the file's style, with tabs, braces on their own lines and no expression-bodied members. That matches how the rest of the class is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -33,18 +34,13 @@
 	/// </summary>
 	public unsafe void run()
 	{
-		shape = new AfterDraw[0];
+		List<AfterDraw> found = new List<AfterDraw>();
 		AfterDraw current = null;
 		linesLeft = lines;
 		shapeContinues = false;
 		while (buffer[offset] != '\0' && (linesLeft > 0 || shapeContinues))
 		{
-			offsetPrevLine = offset;
-			while (buffer[offset] != '\0' && buffer[offset] != '\n')
-				offset++;
-			string line = new string(buffer, (int)offsetPrevLine, (int)(offset - offsetPrevLine)).Trim();
-			if (buffer[offset] == '\n')
-				offset++;
+			string line = nextLine();
 			bool isHeader = line.StartsWith(header + " ");
 			if (linesLeft == 0 && isHeader)
 				break;
@@ -53,37 +49,17 @@
 			if (isHeader)
 			{
 				current = readHeader(line);
-				Array.Resize(ref shape, shape.Length + 1);
-				shape[shape.Length - 1] = current;
+				found.Add(current);
 			}
 			else if (current != null && line.Length > 0)
 			{
-				string[] xyz = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-				Point3Dd p = new Point3Dd
-				{
-					x = double.Parse(xyz[0], CultureInfo.InvariantCulture),
-					y = double.Parse(xyz[1], CultureInfo.InvariantCulture),
-					z = double.Parse(xyz[2], CultureInfo.InvariantCulture)
-				};
+				Point3Dd p = readPoint(line);
 				current.addDigitizedPoint(&p, current.color);
 			}
 			shapeContinues = current != null;
 		}
-		shape = AfterDraw.removeShapesOutsideShape(shape, fence);
-		featureCode = new string[0];
-		featureCnt = new int[0];
-		foreach (AfterDraw s in shape)
-		{
-			int i = Array.IndexOf(featureCode, s.featureCode);
-			if (i < 0)
-			{
-				i = featureCode.Length;
-				Array.Resize(ref featureCode, i + 1);
-				Array.Resize(ref featureCnt, i + 1);
-				featureCode[i] = s.featureCode;
-			}
-			featureCnt[i]++;
-		}
+		shape = AfterDraw.removeShapesOutsideShape(found.ToArray(), fence);
+		countFeatures();
 	}
 
 	/// <summary>
@@ -110,7 +86,64 @@
 		s.color = uint.Parse(f[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 		s.weight = uint.Parse(f[3], CultureInfo.InvariantCulture);
 		s.style = uint.Parse(f[4], CultureInfo.InvariantCulture);
-		s.measurement = double.Parse(f[5], CultureInfo.InvariantCulture);
+		s.measurement = parseDouble(f[5]);
 		return s;
 	}
+
+	/// <summary>
+	/// Reads the line at offset up to the next '\n' or the closing '\0', sets offsetPrevLine to its
+	/// start and moves offset past its '\n'. Returns the line trimmed.
+	/// </summary>
+	private unsafe string nextLine()
+	{
+		offsetPrevLine = offset;
+		while (buffer[offset] != '\0' && buffer[offset] != '\n')
+			offset++;
+		string line = new string(buffer, (int)offsetPrevLine, (int)(offset - offsetPrevLine)).Trim();
+		if (buffer[offset] == '\n')
+			offset++;
+		return line;
+	}
+
+	/// <summary>
+	/// Parses a point line "x y z".
+	/// </summary>
+	private static Point3Dd readPoint(string line)
+	{
+		string[] xyz = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return new Point3Dd
+		{
+			x = parseDouble(xyz[0]),
+			y = parseDouble(xyz[1]),
+			z = parseDouble(xyz[2])
+		};
+	}
+
+	private static double parseDouble(string s)
+	{
+		return double.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Counts the kept shapes by feature code into featureCode and featureCnt, in the order the
+	/// codes are first met.
+	/// </summary>
+	private void countFeatures()
+	{
+		List<string> codes = new List<string>();
+		List<int> counts = new List<int>();
+		foreach (AfterDraw s in shape)
+		{
+			int i = codes.IndexOf(s.featureCode);
+			if (i < 0)
+			{
+				codes.Add(s.featureCode);
+				counts.Add(0);
+				i = codes.Count - 1;
+			}
+			counts[i]++;
+		}
+		featureCode = codes.ToArray();
+		featureCnt = counts.ToArray();
+	}
 }
